Setting ZSECURITY_RIGHT by name works only with a boxed int. The same whole number held as a long, short, byte or decimal, as data sources often supply it, throws InvalidCastException, so callers must convert it themselves. Accept those four types when the value is whole and fits an int. Refuse fractional or out-of-range values with an InvalidCastException that shows the value. Strings, null and other types behave as today.

The by-name setter stores ZSECURITY_RIGHT through a plain (int) cast on an object. On a boxed value that cast is an unboxing, not a numeric conversion, so the runtime type has to match. The comment beside the case says as much: 4 is stored, while 4L or "4" throws InvalidCastException. That is awkward for a setter that takes object, because the caller often holds whatever a data reader or a computed column returned. Numeric columns probably arrive as decimal or long in some setups, although I still have to check which types the loading code really passes.

Swapping the cast for Convert.ToInt32 is the obvious short answer, but it loosens too much. It turns null into 0, parses strings by the current culture, and rounds 4.5m to 4 without a word. For a value that expresses a right, silently storing a different number is worse than throwing. So I name the types I widen to, long, short, byte and decimal, and let everything else fall through to the same (int) cast as now. An int takes that path and is stored unchanged, null still fails on unboxing, and "4" still throws InvalidCastException.

For the four accepted types I go through decimal, since it holds every long exactly and allows one test for both conditions: the value equals its own truncation, and it lies between Int32.MinValue and Int32.MaxValue. With 4L, the present line throws and the field keeps its old value; with the new code the field becomes 4. With 4.5m, the present line throws InvalidCastException, and the new code throws that same type, now with a message that contains the value. A decimal such as 4.0m equals its truncation, so it is stored as 4.

I keep InvalidCastException for refused numbers rather than letting an OverflowException escape for something like 5000000000L. Any caller that catches the cast failure today then goes on catching it; only the message text differs. The check completes before the assignment happens, so a refused value leaves _ZSECURITY_RIGHT as it was. The conversion sits in a private static method, which keeps the case to a single line like its neighbours and adds no instance state. The comment above the case has to change too, because its statement about 4L stops being true.

A test should set the attribute by name with 4, 4L, (short) 4, (byte) 4 and 4.0m and read 4 back each time. It should also pin both int limits passed as long, and one step beyond each limit, which must throw InvalidCastException and leave the earlier value in place. The same goes for 4.5m and "4". I would add null as well, expecting the exception that unboxing raises today, so nobody later swaps in a conversion that quietly yields 0.

@@ -281,9 +281,10 @@
 
 					case "ZSECURITY_CODE6" : _ZSECURITY_CODE6 = (string) value; break; 
 
-					// Needs exactly a boxed int: 4 is stored, while 4L or "4" throws
+					// Takes a boxed int, or a whole number of another type that fits an int:
+					// 4, 4L and 4m are all stored as 4, while 4.5m or "4" throws
 					// InvalidCastException.
-					case "ZSECURITY_RIGHT" : _ZSECURITY_RIGHT = (int) value; break; 
+					case "ZSECURITY_RIGHT" : _ZSECURITY_RIGHT = ToSecurityRight(value); break; 
 
 
 					// Because the throw happens before any assignment, a bad name leaves all
@@ -293,5 +294,32 @@
 			}
 		}
 		#endregion overirde attributes indexer
+
+		#region attribute value conversion
+		/// <summary>
+		/// Gives the int for a ZSECURITY_RIGHT value set by name. A long, short, byte or decimal
+		/// is accepted when it is whole and within the int range; it is never rounded or cut off.
+		/// </summary>
+		private static int ToSecurityRight(object value)
+		{
+			if(value is long || value is short || value is byte || value is decimal)
+			{
+				// decimal holds every long exactly, so one check serves all four types.
+				decimal dValue = Convert.ToDecimal(value);
+
+				if(dValue != Decimal.Truncate(dValue)
+					|| dValue < Int32.MinValue
+					|| dValue > Int32.MaxValue)
+				{
+					throw( new InvalidCastException("ZSECURITY_RIGHT needs a whole number in the int range, not " + value) );
+				}
+
+				return Decimal.ToInt32(dValue);
+			}
+
+			// Any other type has to unbox as an int; null and strings throw here.
+			return (int) value;
+		}
+		#endregion attribute value conversion
 	}
 }
